Reading the incline switch state, the temperature and pressure, or the prism constant gives up on the first timer expiry. A single lost reply on a slow or noisy link reaches the caller as a timeout straight away. The instrument ID and instrument name reads already resend up to three times before reporting a timeout. These three reads should behave the same way: retry while a success listener is assigned, and report the timeout only when the retries run out or a resend cannot be sent. Each read should also count its own attempts instead of resetting a counter that belongs to another request.

GetInclineSwitch, GetInstrmentTempAndPress and GetPrismConst all follow the same shape. Each one sends a command through CmdManager with a reply handler. Inside the `cer.IsSuccess || startTimingEvenIfSendFail` branch it zeroes a counter and arms the timer. The callback handed to StartTimming is the public timeout property itself: DoAfterGetInclineSwitchTimeOut, DoAfterGetTemperatureAndPressureTimeOut or DoAfterGetPrismConstTimeOut. So the first time the timer expires, the caller is told the request timed out. Nothing is resent.

The counters those branches zero are not their own. GetInclineSwitch sets getInstrumentIDTimes to 0. GetInstrmentTempAndPress and GetPrismConst set getInstrumentTypeTimes to 0. Those fields drive the retry loops in doAfterGetInstrumentIDTimeOut and doAfterGetInstrumentNameTimeOut. Neither of these three requests reads them afterwards, because none of them retries. The resets look copied from the ID and name requests. At best they do nothing. At worst they give an ID or name read that is already retrying a fresh set of attempts it should not have. The timer is shared, and StartTimming probably replaces whatever was armed, so interleaving requests already cuts across each other. Still, one request should not touch another request's bookkeeping.

The class already contains a good model for what these reads should do. doAfterGetInstrumentIDTimeOut increments its counter on each expiry. If the counter is below 4 and DoAfterGetInstrumentID is assigned, it resends and re-arms the timer with itself. If the resend cannot be sent, it reports the timeout at once. Otherwise it reports the timeout. That gives one send plus three retries. I want the same behaviour for the three reads, each with its own private counter and its own private timeout handler, so the public timeout property fires only once the retries are spent.

For the incline switch read I add a field getInclineSwitchTimes and a private doAfterGetInclineSwitchTimeOut that resends through CmdManager.GetInclineSwitch(doAfterGetInclineSwitch). GetInclineSwitch zeroes getInclineSwitchTimes and arms the timer with the private handler instead of with DoAfterGetInclineSwitchTimeOut. The comment inside GetInclineSwitch says the timer calls the public property directly, so I change it to say timeouts go to the private handler, which may resend first. The summary on DoAfterGetInclineSwitchTimeOut says it is "called directly by the timer". That stops being true, so it now says the property is reported once retries run out and receives this manager.

The temperature and pressure read gets a field getTemperatureAndPressureTimes and a private doAfterGetTemperatureAndPressureTimeOut. The handler resends through CmdManager.GetTemperatureAndPressure(doAfterGetTemperatureAndPressure), and the retry requires DoAfterGetTemperatureAndPressure to be assigned. The method summary currently says the timer calls DoAfterGetTemperatureAndPressureTimeOut, so I rewrite it to describe the retry.

The prism constant read is slightly different. Its reply handler is an inline lambda, and a resend needs the same handler again. I move the lambda body unchanged into a private getPrismConst(double) method: check haveDisposed, call StopTimming, then invoke DoAfterGetPrismConst with the value. GetPrismConst and the new doAfterGetPrismConstTimeOut both pass that method to CmdManager.GetRefectorConst. The lambda took a single double and its body used only that value, so a method group with a double parameter converts to the same delegate type. The summary above GetPrismConst described the handler as inline, so I reword it to name the extracted method and the retry. Here the retry condition is DoAfterGetPrismConst being non-null.

I keep the literal 4 and the exact condition order used by the ID and name handlers rather than introducing a shared constant or a generic retry helper. A helper taking a send function and two callbacks would save some repetition. But the existing two retry loops are written out by hand, and this class's style is one explicit private handler per request. Mixing a generic mechanism into half of the requests would make the file harder to read than five parallel, obvious methods. The helper could come later and cover all five at once.

I considered making the retry count a parameter on each public method. That would alter public signatures that callers already use, such as the parameterless CSS.GetPrismConst() call in the testing tool. Default values would keep the call compiling, but the instrument ID and name reads do not expose such a knob either. Matching them keeps the behaviour uniform.

Take a concrete run of GetInclineSwitch with DoAfterGetInclineSwitch assigned and the instrument never answering. Today the first expiry invokes DoAfterGetInclineSwitchTimeOut, after exactly one send. With the change, the first expiry makes getInclineSwitchTimes 1 and resends, the second makes it 2 and resends, and the third makes it 3 and resends. The fourth makes it 4, fails the `< 4` test and invokes DoAfterGetInclineSwitchTimeOut. That is four sends and one timeout report. If the instrument answers after the second send, doAfterGetInclineSwitch stops the timer and only DoAfterGetInclineSwitch or DoAfterGetInclineSwitchAbnormal runs. No timeout is reported. If DoAfterGetInclineSwitch is null, the first expiry reports the timeout just as today, because a result nobody listens to is not worth resending for.

Now take GetPrismConst when the first resend cannot be sent. On the first expiry the counter becomes 1, CmdManager.GetRefectorConst returns a result whose IsSuccess is false, and DoAfterGetPrismConstTimeOut is invoked immediately. No further timer is armed. This mirrors the ID path, so a broken link is not hidden behind more waiting.

Two caller-visible differences follow. First, when retries apply, the public timeout callbacks of these three reads arrive later, after up to four timer periods instead of one. Callers that assign both a success and a timeout handler, as the prism constant code in the testing tool does, will see the later timeout. That delay is the point of the change. Second, the private timeout handlers start with the usual haveDisposed check. Previously the timer called the public property directly, so a timeout reaching a disposed manager would still have been passed to the caller. Now it is dropped, as every private reply handler in this class already drops late replies.

There are two edge cases. If startTimingEvenIfSendFail is true and the initial send fails, the timer is still armed, so the first expiry tries a resend. If that also fails, the timeout is reported on that first expiry, as before. If it succeeds, the read gets a real second chance. The temperature and pressure path no longer zeroes getInstrumentTypeTimes, and the incline switch read no longer zeroes getInstrumentIDTimes. Both of those fields are now left entirely to the ID and name requests.

A test should drive each read with a fake command sender that counts sends and never replies. It should assert four sends and exactly one timeout callback when a success listener is set, and one send and one timeout when it is not. It should check that a resend failure reports the timeout without re-arming, and that a reply after a retry produces the success callback and no timeout. It should also check that calling each public read again starts from a fresh count of attempts.

@@ -296,14 +296,14 @@
         /// </summary>
         public CommonExecuteResult GetInclineSwitch(bool startTimingEvenIfSendFail = true)
         {
-            // Reads whether the switch is on. The reply goes to doAfterGetInclineSwitch and the
-            // timer calls DoAfterGetInclineSwitchTimeOut directly.
+            // Reads whether the switch is on. The reply goes to doAfterGetInclineSwitch and
+            // timeouts go to doAfterGetInclineSwitchTimeOut, which may resend before giving up.
             if (haveDisposed) return HaveDisposedRes;
             var cer= CmdManager.GetInclineSwitch(doAfterGetInclineSwitch);
             if (cer.IsSuccess || startTimingEvenIfSendFail)
             {
-                getInstrumentIDTimes = 0;
-                StartTimming(DoAfterGetInclineSwitchTimeOut);
+                getInclineSwitchTimes = 0;
+                StartTimming(doAfterGetInclineSwitchTimeOut);
             }
             return cer;
         }
@@ -322,8 +322,27 @@
                 DoAfterGetInclineSwitchAbnormal?.Invoke(this, getAngSwitchResult.SR);
 
         }
-        /// <summary>
-        /// Called directly by the timer, so it receives the manager that StartTimming passes to it.
+        private int getInclineSwitchTimes;
+        /// <summary>
+        /// Resends the switch read while the counter stays below 4 and DoAfterGetInclineSwitch is
+        /// assigned. Otherwise, or when a resend cannot be sent, the timeout is reported.
+        /// </summary>
+        private void doAfterGetInclineSwitchTimeOut(TSComunicationManager CSS)
+        {
+            if (haveDisposed) return;
+            getInclineSwitchTimes++;
+            if (getInclineSwitchTimes < 4 && DoAfterGetInclineSwitch != null)
+            {
+                if (CmdManager.GetInclineSwitch(doAfterGetInclineSwitch).IsSuccess)
+                    StartTimming(doAfterGetInclineSwitchTimeOut);
+                else
+                    DoAfterGetInclineSwitchTimeOut?.Invoke(this);
+            }
+            else
+                DoAfterGetInclineSwitchTimeOut?.Invoke(this);
+        }
+        /// <summary>
+        /// Reported once the switch read has run out of retries, and receives this manager.
         /// </summary>
         public Action<TSComunicationManager> DoAfterGetInclineSwitchTimeOut { get; set; }
         public Action<TSComunicationManager, ExecuteResult> DoAfterGetInclineSwitchAbnormal { get; set; }
@@ -417,7 +436,7 @@
         #region 获取仪器温度和湿度
         /// <summary>
         /// Reads temperature and pressure. The reply goes to doAfterGetTemperatureAndPressure and
-        /// the timer calls DoAfterGetTemperatureAndPressureTimeOut.
+        /// timeouts go to doAfterGetTemperatureAndPressureTimeOut, which may resend before giving up.
         /// </summary>
         public CommonExecuteResult GetInstrmentTempAndPress(bool startTimingEvenIfSendFail = true)
         {
@@ -425,8 +444,8 @@
             var cer= CmdManager.GetTemperatureAndPressure(doAfterGetTemperatureAndPressure);
             if (cer.IsSuccess || startTimingEvenIfSendFail)
             {
-                getInstrumentTypeTimes = 0;
-                StartTimming(DoAfterGetTemperatureAndPressureTimeOut);
+                getTemperatureAndPressureTimes = 0;
+                StartTimming(doAfterGetTemperatureAndPressureTimeOut);
             }
             return cer;
         }
@@ -442,6 +461,25 @@
                 DoAfterGetTemperatureAndPressure?.Invoke(this, res);
             else
                 DoAfterGetTemperatureAndPressureAbnormal?.Invoke(this, res.ExecuteResult);
+        }
+        private int getTemperatureAndPressureTimes;
+        /// <summary>
+        /// Resends the read while the counter stays below 4 and a success listener exists.
+        /// Otherwise, or when a resend cannot be sent, the timeout is reported.
+        /// </summary>
+        private void doAfterGetTemperatureAndPressureTimeOut(TSComunicationManager CSS)
+        {
+            if (haveDisposed) return;
+            getTemperatureAndPressureTimes++;
+            if (getTemperatureAndPressureTimes < 4 && DoAfterGetTemperatureAndPressure != null)
+            {
+                if (CmdManager.GetTemperatureAndPressure(doAfterGetTemperatureAndPressure).IsSuccess)
+                    StartTimming(doAfterGetTemperatureAndPressureTimeOut);
+                else
+                    DoAfterGetTemperatureAndPressureTimeOut?.Invoke(this);
+            }
+            else
+                DoAfterGetTemperatureAndPressureTimeOut?.Invoke(this);
         }
         public Action<TSComunicationManager, TemperatureAndPressureResult> DoAfterGetTemperatureAndPressure { set; get; }
         public Action<TSComunicationManager, ExecuteResult> DoAfterGetTemperatureAndPressureAbnormal { set; get; }
@@ -522,22 +560,18 @@
         #region 自定义与棱镜操作相关的接口
         #region 获取棱镜常数
         /// <summary>
-        /// The reply handler is inline. It checks disposal again because the reply may arrive after
-        /// the manager was disposed.
+        /// The reply goes to getPrismConst, which checks disposal again because the reply may
+        /// arrive after the manager was disposed. Timeouts go to doAfterGetPrismConstTimeOut,
+        /// which may resend before giving up.
         /// </summary>
         public CommonExecuteResult GetPrismConst(bool startTimingEvenIfSendFail = true)
         {
             if (haveDisposed) return HaveDisposedRes;
-            var cer= CmdManager.GetRefectorConst(prismConst =>
-            {
-                if (haveDisposed) return;
-                StopTimming();
-                DoAfterGetPrismConst?.Invoke(prismConst);
-            });
+            var cer= CmdManager.GetRefectorConst(getPrismConst);
             if (cer.IsSuccess || startTimingEvenIfSendFail)
             {
-                getInstrumentTypeTimes = 0;
-                StartTimming(DoAfterGetPrismConstTimeOut);
+                getPrismConstTimes = 0;
+                StartTimming(doAfterGetPrismConstTimeOut);
             }
             return cer;
         }
@@ -547,6 +581,32 @@
         public Action<double> DoAfterGetPrismConst { set; get; }
 
         public Action<TSComunicationManager> DoAfterGetPrismConstTimeOut { set; get; }
+
+        private int getPrismConstTimes;
+        private void getPrismConst(double prismConst)
+        {
+            if (haveDisposed) return;
+            StopTimming();
+            DoAfterGetPrismConst?.Invoke(prismConst);
+        }
+        /// <summary>
+        /// Resends the read while the counter stays below 4 and DoAfterGetPrismConst is assigned.
+        /// Otherwise, or when a resend cannot be sent, DoAfterGetPrismConstTimeOut is reported.
+        /// </summary>
+        private void doAfterGetPrismConstTimeOut(TSComunicationManager CSS)
+        {
+            if (haveDisposed) return;
+            getPrismConstTimes++;
+            if (getPrismConstTimes < 4 && DoAfterGetPrismConst != null)
+            {
+                if (CmdManager.GetRefectorConst(getPrismConst).IsSuccess)
+                    StartTimming(doAfterGetPrismConstTimeOut);
+                else
+                    DoAfterGetPrismConstTimeOut?.Invoke(this);
+            }
+            else
+                DoAfterGetPrismConstTimeOut?.Invoke(this);
+        }
         #endregion 获取棱镜常数
         #endregion 自定义与棱镜操作相关的属性
         #region 设置仪器站点信息
